The tooltip eases in when it opens, but once its display time is over it vanishes in a single frame, which looks abrupt next to the soft opening. Let whoever sets up the tooltip choose, in seconds on the component, how long it takes to fade away when time runs out. Leaving that unset must keep today's instant disappearance. While it fades, it should stay where it is and no longer catch clicks. New text arriving during the fade must bring it back for a full display time. Clicking an open tooltip still closes it at once.

The tooltip has a soft opening and a hard ending. Its alpha is driven by `_current` moving toward `_target`, but when `_timer` passes `turnOffTime`, the timeout branch sets both of those to 0, zeroes the collider, moves the object back to the origin and calls `SetAlpha(0f)`, all in the same frame. Nothing is left for a fade to work with, because the two values are already equal.

The pieces for a fade-out are mostly there. If the timeout lowers only `_target` and leaves `_current` alone, the two differ again and `Update` has something to animate. What has to wait is the rest of the reset: the position must stay put and the object must stay active until the alpha is gone, or the tooltip would jump to the centre while still readable.

I want the duration to be a public field next to `turnOffTime`, since that is where the display time is already set. I call it `fadeOutTime`, in seconds, with a default of 0. Zero or less takes the immediate path, so a tooltip set up before this field exists keeps disappearing as it does today. An extra argument on the show call would push a visual setting onto every caller, which is the wrong place for it.

Reusing the existing easing for the way out is tempting, but it is the wrong fit for a setting in seconds. That easing closes a share of the remaining gap each frame and snaps within 0.001, so its length is a side effect of its rate. For the fade-out I use `Mathf.MoveTowards` with a step of `Time.deltaTime / fadeOutTime`, which covers the distance from 1 to 0 in the configured time and lands exactly on 0. The alpha is still `_current` squared, as the field comment describes, so both directions share the same mapping.

The cases separate cleanly in `Update`: a zero target with `_current` above zero can only mean the display time is over and the tooltip is leaving. That branch goes first, and the existing rise toward the target becomes its alternative. This matters because the rise ends by raising `_show`, as that field's comment says, and a fade-out that finished through the same path would start the countdown again on a hidden tooltip.

Take `turnOffTime` at 3 and `fadeOutTime` at 0.5, with frames of 0.02 seconds. Under the present lines, the first frame in which `_timer` exceeds 3 takes the alpha from 1 straight to 0. Under the new lines that frame only lowers the target. The next one moves `_current` by 0.04 to 0.96, giving an alpha of about 0.92, and at the halfway point `_current` is 0.5 and the alpha 0.25. After roughly half a second it reaches 0 and the object closes. With `fadeOutTime` at 0, the timeout frame does the full reset just as it does now.

Clicks need a decision. `OnClickAnywhere` treats a nonzero collider size as open, hides the tooltip and returns true. I zero the collider when the fade begins, so a leaving tooltip no longer covers the UI, and the method returns false from the moment time is up, which is the answer it gives today at that same moment. Keeping the collider large would make the tooltip swallow input for longer than it does now. A click on a tooltip that is still open keeps closing it immediately, since the user has asked for it to go.

New text during the fade is the case that needs most care. Setting `_target` to 1 midway is enough to turn the fade around: with `_current` at 0.5, the next 0.02 second frame eases it to 0.6 and the alpha climbs from 0.25 to 0.36. There is no flash to zero, the full-screen collider comes back with the text, and the timer starts from 0.

There is one narrow trap in that. The timeout frame lowers `_target` and clears `_show` while `_current` is still exactly 1. If text arrives before the next `Update`, the target returns to 1, the two values are equal, and no fade runs to raise `_show` again. The countdown would never start and the tooltip would stay up until somebody clicked. So `SetText` sets `_show` to whether `_current` already equals the new target. For a tooltip that is fully shown this yields true, and for one closed or part way through a fade it yields false, so the ordinary cases keep the value they have.

The full reset would now be needed in three places: the immediate timeout, the end of the fade, and the click. The timeout and `OnClickAnywhere` already spell out the same assignments in different orders, and a third copy would be easy to get out of step. I gather them in one private method, `Close`, and keep the start of the fade in its own, `StartFadeOut`, because it deliberately leaves `_current` and the position alone.

Some comments stop being true and have to follow. The header says the tooltip is hidden after the countdown and that the collider is zeroed when closed; it should mention the optional fade and the collider being zeroed as the fade begins. The note on `_show` says it becomes true only when the fade-in finishes, which no longer covers text arriving at full alpha. The remark in `OnClickAnywhere` should include the fading state.

A test should pin down that a `fadeOutTime` of 0 hides the object in the timeout frame, and that a positive value leaves it active at the same position with falling alpha and a zero collider until the time has passed. It should also show text in the gap between the timeout frame and the next `Update`, and check that the tooltip still times out afterwards. Finally, a click should return true and hide an open tooltip, and return false without disturbing one that is fading.

@@ -2,8 +2,9 @@
  * Drives one shared tooltip through the static instance. ShowTooltip activates it and sets its
  * text; SetText sizes the background around the label and places it at the mouse, clamped inside
  * the JGUI area according to the pivot. Update fades the alpha in, and once it is fully shown
- * counts up to turnOffTime and then hides it. A full-screen touch collider is enlarged while the
- * tooltip is open and zeroed when closed. OnClickAnywhere uses that size to tell whether to hide
+ * counts up to turnOffTime and then hides it, at once or over fadeOutTime seconds. A full-screen
+ * touch collider is enlarged while the tooltip is open and zeroed when it closes or starts to
+ * fade out. OnClickAnywhere uses that size to tell whether to hide
  * early. Start fetches the collider and widgets, so it must run before SetText or SetAlpha.
  */
 using Beebyte.Obfuscator;
@@ -32,6 +33,11 @@
         /// Seconds the tooltip stays up after the fade-in finishes.
         /// </summary>
         public float turnOffTime;
+        /// <summary>
+        /// Seconds the tooltip takes to fade away once turnOffTime is over; 0 or less hides it at
+        /// once.
+        /// </summary>
+        public float fadeOutTime = 0f;
 
         /// <summary>
         /// Holds the mouse screen point first, then the tooltip's local position.
@@ -40,7 +46,8 @@
         private Vector3 _size;
 
         /// <summary>
-        /// Becomes true only when the fade-in reaches its target, and it gates the countdown timer.
+        /// True while the tooltip is fully shown: set when the fade-in reaches its target, or when
+        /// new text arrives at full alpha. It gates the countdown timer.
         /// </summary>
         private bool _show = false;
         private float _timer = 0f;
@@ -84,8 +91,12 @@
             // the object.
             if(textLabel != null && !string.IsNullOrEmpty(text))
             {
-                // A target of 1 starts the fade-in, and the reset timer restarts the display time.
+                // A target of 1 starts the fade-in or turns a running fade-out around, and the
+                // reset timer restarts the display time.
                 _target = 1.0f;
+                // At full alpha no fade-in will run to set _show, for example when the fade-out
+                // was started but has not moved yet, so the countdown is enabled here.
+                _show = _current == _target;
                 _timer = 0f;
                 textLabel.text = text;
                 _position = Input.mousePosition;
@@ -279,9 +290,46 @@
             SetAlpha(0);
         }
 
+        /// <summary>
+        /// Lets Update fade the tooltip away in place; the zeroed collider frees the UI below it.
+        /// </summary>
+        private void StartFadeOut()
+        {
+            _show = false;
+            _timer = 0f;
+            _target = 0f;
+            _touchCollider.size = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Resets all fade state, zeroes the collider and deactivates the object through SetAlpha.
+        /// </summary>
+        private void Close()
+        {
+            _show = false;
+            _timer = 0f;
+            _current = 0f;
+            _target = 0f;
+            _touchCollider.size = Vector3.zero;
+            transform.localPosition = Vector3.zero;
+
+            SetAlpha(0f);
+        }
+
         private void Update()
         {
-            if(_current != _target)
+            // A zero target with alpha left means the display time is over.
+            if(_target == 0f && _current > 0f)
+            {
+                // Moves at a constant rate, so going from 1 to 0 takes fadeOutTime seconds.
+                _current = Mathf.MoveTowards(_current, _target, Time.deltaTime / fadeOutTime);
+
+                if(_current == _target)
+                    Close();
+                else
+                    SetAlpha(_current*_current);
+            }
+            else if(_current != _target)
             {
                 // With t = deltaTime*10, at 60 fps about a sixth of the remaining gap closes each
                 // frame; it snaps to the target within 0.001.
@@ -301,18 +349,13 @@
             {
                 _timer += 1f * Time.deltaTime;
 
-                // When time is up, all fade state is reset, the collider is zeroed and the object
-                // is deactivated through SetAlpha.
+                // When time is up, the tooltip fades out if a duration is set, else closes at once.
                 if(_timer > turnOffTime)
                 {
-                    _show = false;
-                    _timer = 0f;
-                    _current = 0f;
-                    _target = 0f;
-                    _touchCollider.size = Vector3.zero;
-                    transform.localPosition = Vector3.zero;
-
-                    SetAlpha(0f);
+                    if(fadeOutTime > 0f)
+                        StartFadeOut();
+                    else
+                        Close();
                 }
             }
         }
@@ -321,16 +364,10 @@
         public bool OnClickAnywhere()
         {
             // Hides the tooltip and returns true only while the collider is enlarged; a closed
-            // tooltip returns false unchanged.
+            // or fading tooltip returns false unchanged.
             if(_touchCollider != null && _touchCollider.size != Vector3.zero)
             {
-                transform.localPosition = Vector3.zero;
-                _touchCollider.size = Vector3.zero;
-                _show = false;
-                _timer = 0f;
-                _current = 0f;
-                _target = 0f;
-                SetAlpha(0f);
+                Close();
 
                 return true;
             }
